Reading an address entry through the context gives the entry alone: its linked contact stays empty unless that contact row is already loaded or the caller asks for it separately. Code that wants both has to pair the two sets by hand and write its own matching on address ID, address type or account type.

Please let callers get address entries with their contact already filled in, optionally narrowed by any of those three values, ignoring case and surrounding blanks. Screens that only display entries should be able to skip change tracking. Existing queries must keep working as they do now.

The context offers two plain sets, PELVAVIOAddresses and Addresses, and nothing that brings them together. The entity does declare the relation: Address carries a ForeignKey attribute naming ContactID. But Address is not virtual, so Entity Framework cannot lazy load it, and reading the first set by itself does not ask for the contact. The link is described in the model, yet each caller has to know how to make it useful.

A concrete case shows the gap. Take a row with ID 5 and ContactID 12. Filtering PELVAVIOAddresses on ID 5 in a fresh context returns the entity with ContactID 12 and Address null. If contact 12 happens to have been tracked by the same context earlier, the framework connects the two and Address is filled. So the same query can give a filled or an empty contact depending on what ran before it, which is an awkward thing to leave to callers.

The provider class already works around this by joining the two sets on ContactID and ID into its own result type, and it compares AddressID after trimming and upper-casing it. It also checks Address for null before using it. That tells me what the shared query should do: load the contact, and match text the same forgiving way. I leave those callers alone, since their join still compiles and returns what it returns today.

I put a method on the context, AddressesWithContact, which starts from the address set and uses Include on the Address navigation property. The relation is already declared there, so repeating the key pair in another join would only state it twice. Making Address virtual is the other obvious route, but that changes behaviour for all existing code: reads could trigger a query per row, and touching the property after the context is disposed would fail where it now gives null. An explicit query affects only those who call it.

The method takes addressID, addressType and accountType, all optional. A null or blank value means no restriction, and the values that are given must all match. Optional parameters suit this better than one method per column, because the combinations would multiply quickly. Each argument passes through a small private helper, MatchValue, which returns null for blank input and otherwise the trimmed, upper-cased text. Passing " home01 " therefore becomes "HOME01", and a stored "Home01" matches because the column side is trimmed and upper-cased too. Passing "   " leaves the query unrestricted.

The upper-casing in MatchValue uses the invariant culture, since it runs on the client. With a culture-dependent conversion, a Turkish machine would turn the "i" of an identifier into a dotted capital, and the comparison with the database's own upper-casing could miss. The conversion on the column side sits inside the expression and is translated to SQL, so the client culture plays no part there. I compute the three values before building the filters, because MatchValue itself could not be translated if it were called inside a Where lambda.

Null columns need a thought. AddressType and AccountType have no Required attribute, so rows may hold null in either. When a filter is given, such a row does not match, which is right: it has no type to compare. When no filter is given, the null does not matter. A caller that uses an enum member to mean "any type" has to pass null instead of that member's name, because the method treats every non-blank string as a literal value to look for.

I return IQueryable and not a list or a single entity. PELVAVIOAddress derives from BaseSecuredItem, so callers probably narrow rows further by owner, and the same AddressID may then exist for more than one owner. Picking the first match inside the context could choose the wrong row. Returning a query lets the caller add those conditions before anything is sent to the database. The price is deferred execution: the query has to be read while the context is still alive, so the comment on the method says so.

Tracking is a flag that defaults to true, because that is how reading the set directly behaves and a caller may want to alter the rows and save them. Passing false applies AsNoTracking, which suits a list that is only displayed; changes to such entities are not picked up by a later save. One further point is that ContactID is a plain int, so the framework treats the contact as required and probably uses an inner join for the Include. A row pointing at a missing contact would then be left out, just as a hand-written inner join leaves it out.

Tests should pin down that a fresh context fills Address for a row with a contact, that " home01 " finds "Home01", that blank arguments restrict nothing, and that two filters together return only rows matching both. They should also check that a null AddressType is skipped under a type filter, and that tracked set to false leaves the change tracker empty. The only other needs are the System.Linq import and comments that tell readers when Address is filled.

@@ -1,7 +1,8 @@
 /*
  * Maps PELVAVIO address rows and their linked contact addresses through an Entity Framework
  * context. The context's connection comes either from the caller or from the saved database
- * connection settings.
+ * connection settings. Address rows can be read alone, or together with their contact address
+ * and narrowed by address ID, address type and account type.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Database.BaseDBContext;
@@ -11,12 +12,14 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Common;
+using System.Linq;
 using PriraVik.Data.SQLProvider;
 namespace PELVAVIO.Shipping.DataProvider
 {
     /// <summary>
     /// This is the Entity Framework context over the PELVAVIO address rows and their linked contact
-    /// addresses.
+    /// addresses. The two sets give the plain rows; AddressesWithContact gives address rows whose
+    /// contact address is already loaded.
     /// </summary>
     public class PELVAVIOAddressesEntities: BaseContext<PELVAVIOAddressesEntities>
     {
@@ -24,6 +27,48 @@
 
         public DbSet<PELVAVIOAddress> PELVAVIOAddresses { get; set; }
         public DbSet<ContactAddress> Addresses { get; set; }
+
+        /// <summary>
+        /// Queries the address rows with the linked contact row loaded into Address. Arguments that
+        /// are null or blank are ignored, and all the others must match; case and surrounding
+        /// blanks make no difference. The query runs when it is read, so read it before the context
+        /// is disposed.
+        /// </summary>
+        /// <param name="addressID">The AddressID to look for, or null for any.</param>
+        /// <param name="addressType">The AddressType to look for, or null for any.</param>
+        /// <param name="accountType">The AccountType to look for, or null for any.</param>
+        /// <param name="tracked">
+        /// False keeps the rows out of change tracking, for rows that are shown but not saved.
+        /// </param>
+        public IQueryable<PELVAVIOAddress> AddressesWithContact(string addressID = null, string addressType = null,
+            string accountType = null, bool tracked = true)
+        {
+            // The values are prepared here because MatchValue cannot be translated to SQL.
+            string idValue = MatchValue(addressID);
+            string addressTypeValue = MatchValue(addressType);
+            string accountTypeValue = MatchValue(accountType);
+
+            IQueryable<PELVAVIOAddress> q = PELVAVIOAddresses.Include(a => a.Address);
+            if (idValue != null)
+                q = q.Where(a => a.AddressID.Trim().ToUpper() == idValue);
+            if (addressTypeValue != null)
+                q = q.Where(a => a.AddressType.Trim().ToUpper() == addressTypeValue);
+            if (accountTypeValue != null)
+                q = q.Where(a => a.AccountType.Trim().ToUpper() == accountTypeValue);
+            if (!tracked)
+                q = q.AsNoTracking();
+            return q;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a value to compare with a column; null or blank gives null.
+        /// </summary>
+        private static string MatchValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Uses the caller's connection, and the initializer is set again on each construction
@@ -89,7 +134,9 @@
         public int ContactID { get; set; }
 
         /// <summary>
-        /// Links Address to the contact row whose key is stored in ContactID.
+        /// Links Address to the contact row whose key is stored in ContactID. It is not loaded on
+        /// demand: it stays null unless the query includes it, as AddressesWithContact does, or the
+        /// context already tracks that contact row.
         /// </summary>
         [ForeignKey("ContactID")]
         public ContactAddress Address { get; set; }
